The date boxes on a printed cheque always show the voucher's date, although the payee and amount can already be taken from the cheque row as the printer lists it. A post-dated cheque, or a cheque written on another day than the payment voucher, therefore prints with the wrong date. The cheque printer should be able to give the cheque's own date, written day first the way it is listed, and have the date boxes show it. When no date is given, the boxes should show the voucher's date as they do today. A listed date that cannot be read should leave the boxes blank rather than print a different date.

Today the eight date fields, D1 and D2, M1 and M2, and Y1 to Y4, all go through ChequeDateChar. That helper reads the first debit line through ChequeLine(TMPVCHCODE, 1) and takes its Dated column, which is the voucher's date joined in from Tran1. It formats the date as ddMMyyyy and returns the one character at the requested position. TMPSRNO is passed in but not used, because the date belongs to the voucher and not to a particular line. Payee and amount work differently. The caller can set ListedPayee and ListedAmount to what the cheque row lists, and those values take precedence over the voucher. The date has no such override.

That gap matters whenever the cheque date differs from the voucher date. This happens with post-dated cheques, and with cheques written up on a later day for a voucher entered earlier. At present the only fix is to change the voucher's date, which also changes the books. The row the printer lists is the place where the cheque date belongs, just as it already is for payee and amount.

I want the override to work like the two existing ones. I am adding a public string, ListedDate, next to ListedPayee and ListedAmount, holding the date as listed. Widening the existing declaration keeps both current fields exactly as they are. Code that only does new PrintFuntions() and calls the fields by name sees no difference, because the new field is null by default and null means "not given". I am choosing a string over a DateTime? because the other two listed values are the row's text as shown ("3,345.00"), and the caller should not need to parse anything itself.

Parsing is the part that needs care. Conversions.ToDate and Information.IsDate both follow the machine's current culture. On a month-first machine, "05/09/2024" would silently become 9 May. Cheques here are written day first, and the date boxes themselves are ddMMyyyy. So I am parsing with DateTime.TryParseExact against a fixed set of day-first forms under the invariant culture. The forms are d/M/yyyy, d-M-yyyy, d.M.yyyy, ddMMyyyy, d-MMM-yyyy and d MMM yyyy. Single d and M also accept two digits, so "15/08/2024" and "5/8/2024" both parse. This needs a using for System.Globalization, the only new import.

What to do with a listed date that does not parse is a design choice. ListedAmount goes through Val, so garbage becomes zero. For a date, quietly falling back to the voucher's date would print exactly the wrong date this feature is meant to avoid. So when a date is given but cannot be read, I return no date, and every box comes back empty. A blank box is something a person notices and fills in by hand. A plausible wrong date is not. A ListedDate that is empty or only spaces counts as not given, because an empty date cell in a grid most likely means nothing was entered. The voucher's date then applies, as it does today.

To keep the rule in one place, I am splitting the date lookup out of ChequeDateChar into a helper that returns a DateTime?. It returns the parsed listed date when one is given and valid, null when it is given but invalid, and otherwise the voucher's Dated, or null when the line is missing or Dated is DBNull. This is the same EOF and DBNull test the present code makes. ChequeDateChar then keeps its exact formatting: Strings.Mid over Strings.Format(date, "ddMMyyyy"), with an empty string when there is no date. ChequeDateChar has to become an instance method so it can read ListedDate. The D1 to Y4 wrappers are already instance members with unchanged signatures, so they and any reflection lookup of public instance methods by name keep working.

For example, take a voucher dated 1 August 2024 whose cheque row lists 05/09/2024. Today D1, D2 give "0", "1" and M1, M2 give "0", "8". With the new lines and ListedDate set to "05/09/2024", D1, D2 give "0", "5", M1, M2 give "0", "9", and Y1 to Y4 give "2", "0", "2", "4". If ListedDate is "31/02/2024", which is not a real day, all eight fields return "". With ListedDate null, or a string of spaces, the results match today's: "0", "1", "0", "8", "2", "0", "2", "4".

The comments have to keep up. The field comment now names the date, its listed form and the fallback to the voucher's date. The comment above the date helpers described the date as the voucher's, which is now only the default, so I am rewriting it to describe the listed date, the fallback and the blank boxes.

Tests should pin down several things. The override wins for every box, and both "05/09/2024" and "5-9-2024" give the same characters. A month-first reading never happens whatever the thread culture is. An invalid or impossible listed date blanks all eight boxes. A blank ListedDate falls back to the voucher's date, and with no ListedDate the results are exactly today's. The payee and amount fields are untouched. The caller that fills ListedPayee and ListedAmount from the cheque row will probably want to fill ListedDate from the same row, but that wiring lives outside this class and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace GALRAZO
@@ -9,8 +10,12 @@
     public partial class PrintFuntions
     {
         // The payee and amount (as listed, "3,345.00") of the cheque printed; where none is given, the voucher's
-        // TMPSRNO-th debit line's.
-        public string ListedPayee, ListedAmount;
+        // TMPSRNO-th debit line's. The cheque's date as listed, day first ("15/08/2024"); where none is given
+        // (null or blank), the voucher's date.
+        public string ListedPayee, ListedAmount, ListedDate;
+
+        // The day-first forms a listed date may take, read the same whatever the machine's culture.
+        private static readonly string[] ListedDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "ddMMyyyy", "d-MMM-yyyy", "d MMM yyyy" };
 
         // The account line the cheque of row TMPSRNO pays: the voucher's TMPSRNO-th debit account line
         // (Tran2 TranType 0, a positive Amount) in line order, with its account's columns.
@@ -33,12 +38,28 @@
             return Convert.ToDecimal(Conversion.Val(ChequeColumn(TMPVCHCODE, TMPSRNO, "Amount")));
         }
 
-        // The cheque's date (the voucher's), ddMMyyyy, one character per box of the cheque's date.
-        private static string ChequeDateChar(long TMPVCHCODE, long TMPSRNO, int Position)
+        // The cheque's date: the listed date where one is given, else the voucher's. None where a listed date
+        // is given but is not a day-first date, so the boxes are left blank rather than filled with another date.
+        private DateTime? ChequeDate(long TMPVCHCODE)
         {
+            string Listed = (ListedDate ?? "").Trim();
+            if (Listed.Length > 0)
+            {
+                DateTime Parsed;
+                if (DateTime.TryParseExact(Listed, ListedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed)) return Parsed;
+                return null;
+            }
             ADODB.Recordset Rs = ChequeLine(TMPVCHCODE, 1);
-            if (Rs.EOF || Rs.Fields["Dated"].Value == DBNull.Value) return "";
-            return Strings.Mid(Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Rs.Fields["Dated"].Value), "ddMMyyyy"), Position, 1);
+            if (Rs.EOF || Rs.Fields["Dated"].Value == DBNull.Value) return null;
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Rs.Fields["Dated"].Value);
+        }
+
+        // The cheque's date (listed, else the voucher's), ddMMyyyy, one character per box of the cheque's date.
+        private string ChequeDateChar(long TMPVCHCODE, long TMPSRNO, int Position)
+        {
+            DateTime? Dated = ChequeDate(TMPVCHCODE);
+            if (Dated == null) return "";
+            return Strings.Mid(Strings.Format(Dated.Value, "ddMMyyyy"), Position, 1);
         }
 
         // The amount in words, the first line up to ChequeWordsLine1 characters, broken at a space.
